The profitability summary of a receptive sale gives one commission total that lumps emitter, promoter and commercial commissions together, so nobody can see which of them reduces the margin. Report each of the three amounts separately as well, leaving every existing figure as it is.

The aggregate adds three sums into `totalemissor`: `NCOMISSAOEMISSOR`, `NCOMISSAOPROMOTOR` and `NCOMISSAOCOMERCIAL`, each multiplied by `NQUANTIDADE`. That single number is what `perrentabilidade` subtracts from `lucratividade`. Despite its name it is not only the emitter's money, and once the three sums are added the row gives no way back to the parts. One item with quantity 4, an emitter commission of 5, a promoter commission of 2 and a null commercial commission gives 28. An item with quantity 4 and only a promoter commission of 7 also gives 28, although the cost comes from somewhere else.

I keep `totalemissor` exactly as it is, because the percentage depends on it and callers probably read it by name. Narrowing it to the emitter alone would be the more literal fix for the name, but it would silently change the profitability. Instead the inner query also exposes `totalcomissaoemissor`, `totalcomissaopromotor` and `totalcomissaocomercial`, and the outer query passes them through. The first example then gives 20, 8 and 0, and the second gives 0, 28 and 0, both beside the unchanged 28. A separate query per commission would cost more round trips and could drift from the total, so I compute the parts over the same rows.

Each part uses the same null handling as the total: a null commission or quantity counts as 0 for that item, and the outer `ISNULL` turns a sum over no rows into 0. The three parts therefore always add up to `totalemissor`, including for a sale with no items. I place the new columns after `perrentabilidade`, so the existing columns keep their order. The row does gain three entries, and a caller that walks over every column instead of reading by name will see them; that still has to be checked.

A test should use a sale with several items of different quantities and at least one null commission. It should pin down each part, check that their sum equals `totalemissor`, and confirm that `perrentabilidade` is what it is today. A sale without items should give 0 in all three.

@@ -509,6 +509,8 @@
             // totalfornecedor is shown net of totalpagodireto, which leaves out categories A and
             // H. totalpagodiretoloja counts only payment forms with flpgtofornecedor = 1, and
             // diretoFornecedor is the remainder. TOTALCARTAOEXTRA is a constant 0.
+            // totalemissor joins the emitter, promoter and commercial commissions. The three
+            // totalcomissao* columns show the same amounts separately and add up to it.
             string query = $@"
                 SELECT  itens,
                         totalvenda,
@@ -528,7 +530,10 @@
                         CASE
                             WHEN totalvenda = 0 THEN 0 
                             ELSE CAST(((lucratividade- totalemissor) * 100) / totalvenda AS NUMERIC(10,2))
-                        END AS perrentabilidade
+                        END AS perrentabilidade,
+                        totalcomissaoemissor,
+                        totalcomissaopromotor,
+                        totalcomissaocomercial
                 FROM    (
                             SELECT  count(idvenda) itens,
 							        ISNULL(SUM(ISNULL(NLUCROVENDA*NQUANTIDADE, 0)), 0) AS lucratividade,	
@@ -542,6 +547,16 @@
                                     ISNULL(
                                     SUM(ISNULL(NCOMISSAOEMISSOR, 0) * ISNULL(NQUANTIDADE, 0)) + SUM(ISNULL(NCOMISSAOPROMOTOR, 0) * ISNULL(NQUANTIDADE, 0)) + SUM(ISNULL(NCOMISSAOCOMERCIAL, 0) * ISNULL(NQUANTIDADE, 0))
                                     , 0) AS totalemissor,
+
+                                    ISNULL(
+                                    SUM(ISNULL(NCOMISSAOEMISSOR, 0) * ISNULL(NQUANTIDADE, 0))
+                                    , 0) AS totalcomissaoemissor,
+                                    ISNULL(
+                                    SUM(ISNULL(NCOMISSAOPROMOTOR, 0) * ISNULL(NQUANTIDADE, 0))
+                                    , 0) AS totalcomissaopromotor,
+                                    ISNULL(
+                                    SUM(ISNULL(NCOMISSAOCOMERCIAL, 0) * ISNULL(NQUANTIDADE, 0))
+                                    , 0) AS totalcomissaocomercial,
                                     
                                     (SELECT ISNULL(SUM(ISNULL(case when s.dscateg='A' then 0 when s.dscateg='H' then 0 else NPAGODIRETO end, 0)), 0)  FROM  vendaitens vii JOIN Servicos s on s.idservico= vii.idservico 
 									WHERE vii.idvenda = {IDVENDA} and (0=0) ) AS totalpagodireto,
